In the leave payout window, a total of zero looks the same whether no days are left or more days were used than are due. Hovering over the total should show the days and daily rate behind it, or say by how many days the entitlement was exceeded. The amounts must stay as they are.

The calculation multiplies EkwiwalentZaDzien by the difference between urlopPrzyslugujacy and urlopWykorzystany, turns a negative product into 0 and writes the result to lblSuma. The difference itself is never shown. With 26 days due and 29 used at a rate of 100, the product is -300, suma becomes 0 and the label gives a plain zero amount. With 26 due and 26 used the label shows the same thing, although the second case is ordinary and the first may well be a typing mistake in one of the day counts.

I put the explanation in a tooltip on lblSuma. A message box would be intrusive, because Start runs the same handler through btnOblicz_Click and would raise it as the window is being prepared. Extending the label text would alter what people read today and could overflow the space it has. The tooltip leaves the displayed amount alone and needs no new control. Whether the window's markup already gives lblSuma a tooltip still has to be checked, since this one would replace it.

The day difference gets its own variable, dniDoWyplaty, used both for the product and for the description, so the two cannot disagree. It is still an integer subtraction multiplied by the same rate, so suma comes out as before. The wording lives in a small static method, OpisSumy, which looks at the sign of the day count and not at suma: by then suma has been clamped and no longer says why it is zero. Writing the count after a colon or in brackets also avoids choosing between Polish singular and plural forms.

For 26 due, 20 used and a rate of 100, suma is 600 as now, and the tooltip gives 6 days times the formatted rate. For 26 and 29, suma is still 0 and the tooltip says the entitlement is exceeded by 3. Equal counts take the ordinary branch and show 0 days times the rate. A test should pin down these three cases of OpisSumy, with the boundary at zero being the important one, and confirm that suma is unchanged in each.

@@ -41,6 +41,17 @@
             btnOblicz_Click(null,null);
         }
 
+        // Explains where the total comes from. The sign of the day count is checked here because
+        // the total is already clamped to 0 and no longer shows that too many days were used.
+        private static string OpisSumy(int dniDoWyplaty, double stawkaZaDzien)
+        {
+            if (dniDoWyplaty < 0)
+            {
+                return "Wykorzystano więcej dni urlopu niż przysługuje (o " + (-dniDoWyplaty) + "), więc kwota wynosi 0.";
+            }
+            return "Dni do wypłaty: " + dniDoWyplaty + " x " + Pomocnicze.PLN(stawkaZaDzien);
+        }
+
         private void btnZatwierdz_Click(object sender, RoutedEventArgs e)
         {
             done = true;
@@ -73,9 +84,12 @@
             lblStawkaZaDzien.Content = Pomocnicze.PLN(EkwiwalentZaDzien);
             // For example, a rate of 100 with 26 days due and 20 used gives 100 * 6 = 600; using
             // more days than are due would give a negative product, which is clamped to 0.
-            suma = EkwiwalentZaDzien * (urlopPrzyslugujacy - urlopWykorzystany);
+            int dniDoWyplaty = urlopPrzyslugujacy - urlopWykorzystany;
+            suma = EkwiwalentZaDzien * dniDoWyplaty;
             if (suma < 0) suma = 0;
             lblSuma.Content = Pomocnicze.PLN(suma);
+            // The tooltip tells a zero caused by overused leave from one with no days left.
+            lblSuma.ToolTip = OpisSumy(dniDoWyplaty, EkwiwalentZaDzien);
         }
     }
 }
